Exporting a sample whose type has no matching column in the sample table aborts the whole export with a dictionary lookup error. Such samples should still be exported with the flags they can carry, and the unmatched types should be listed so the exporter can report them afterwards.

Write(Sample) sets one boolean column per sample type by indexing sampleTypeDict with type.Name. The dictionary covers a fixed set of names, from "Образец" to "Конодонты". A type name outside that set makes the indexer throw KeyNotFoundException. This happens before AddTBL_OPROB_OBRZTRow and before the mdbCodesMap entry, so the sample is never written. The exception also propagates out of Write(ObservationPoint) partway through its walk, and the rows and map entries written before it are left behind. A sample type library that a user extends with one new name is enough to stop an export.

I want unknown names to be skipped for the flag columns and recorded instead. The writer already exposes DbFotoList so MdbWriter can report unreferenced photos. A second public list, UnknownSampleTypes, in the same style fits that pattern, and MdbWriter can probably read it the same way. Adding columns for new types is not an option, because the table layout is fixed. Silently ignoring them would lose information the user should see. Each entry holds the sample number actually written, num after any letter suffix, then ": " and the type name, so it matches the Nomer_OBR stored in the row.

The lookup becomes TryGetValue. Known types still set their column to true exactly as before, and the row and mdbCodesMap entry are still added. A null type name still throws, as it does today, because TryGetValue rejects a null key. That is a separate data problem and outside this task. The doc comments on sampleTypeDict and on Write(Sample) currently say an absent name throws, or imply every type gets a column. Both need correcting. A test should write a sample with one known and one unknown type. It should check that the known flag is set, the row exists, and the list holds one entry with the suffixed number.

For example, take sample "12" with types "Геохимическая" then "Штуф". Today the first lookup throws, Shtuf is never set, and no row is added. With the change the row is added with Shtuf true, and UnknownSampleTypes contains "12: Геохимическая". If "12" already exists in the table, the row gets "12А" and the entry reads "12А: Геохимическая".

@@ -40,8 +40,20 @@
         /// </summary>
         internal Dictionary<Guid, ExternalCode> mdbCodesMap = new Dictionary<Guid, ExternalCode>();
         /// <summary>
+        /// Sample types that Write(Sample) found no column for, as "sample number: type name",
+        /// with the number as written; MdbWriter can report them after the export.
+        /// </summary>
+        List<string> unknownSampleTypes = new List<string>();
+        public List<string> UnknownSampleTypes
+        {
+            get
+            {
+                return unknownSampleTypes;
+            }
+        }
+        /// <summary>
         /// Maps a sample type name to the boolean column of TBL_OPROB_OBRZT that Write(Sample) sets
-        /// to true; a type name absent here makes that lookup throw KeyNotFoundException.
+        /// to true; a type name absent here sets no column and is recorded in unknownSampleTypes.
         /// </summary>
         Dictionary<string, string> sampleTypeDict = new Dictionary<string, string>
         {
@@ -386,7 +398,7 @@
 
         /// <summary>
         /// Adds a sample row under ObjNum, with the sample number made unique by letter suffixes,
-        /// descriptions cut to column size and one true flag column per sample type.
+        /// descriptions cut to column size and one true flag column per known sample type.
         /// </summary>
         public void Write(Sample obj, string ObjNum)
         {
@@ -406,7 +418,11 @@
 
             foreach (SampleType type in obj.SampleTypes)
             {
-                row[sampleTypeDict[type.Name]] = true;
+                string column;
+                if (sampleTypeDict.TryGetValue(type.Name, out column))
+                    row[column] = true;
+                else
+                    unknownSampleTypes.Add(num + ": " + type.Name);
             }
 
             dataSet.TBL_OPROB_OBRZT.AddTBL_OPROB_OBRZTRow(row);
